Typing a letter or the start of a name in a VirtualBaseObjectListView does nothing, because rows in virtual mode exist only while they are shown and nobody answers the search. In a long result the user has to scroll to find an object. Typing should go to the next row whose first column begins with the typed text, ignoring case, and continue from the top after the last row. FindItemWithText should find rows by the same rule. An owner's own SearchForVirtualItem handler must still have the last word, and the texts in the rows must stay as they are.

In virtual mode a ListView holds no items of its own, so it cannot search them by text. When the user types, or code calls FindItemWithText, the control raises SearchForVirtualItem and expects a row number in e.Index, which starts at -1. This class answers the request for a row in OnRetrieveVirtualItem, but it does not answer the search. Unless an owner handles the event, e.Index stays at -1 and the selection does not move.

The need is real for a list of this kind. The patient search form fills its list with query results and turns on HandlesActivation, so Enter opens the selected object. Typing the start of a name and pressing Enter is the natural way to work there, but today only the second half of it works. The answer belongs in this class and not in each form, because the class holds both the objects and the rule that turns an object into text.

That rule is currently written inside the loop of OnRetrieveVirtualItem. A missing object gives an empty string, a column without a path gives DisplayName in column 0 and an empty string elsewhere, and any exception while reading the value gives an empty string. The search has to compare exactly what the user sees, so I move the rule into a private method, CellText, and call it from both places. A second copy could drift, and the search would then match text that is not on the screen. The loop keeps its bounds and the way it picks the path, so every cell gets the same text as before.

Another way is to call OnRetrieveVirtualItem for each row and read the resulting item. That would raise the owner's retrieval event for rows that are not being drawn, and it would format every column although only the first one matters. Searching the objects directly formats one value per row, and ColumnPaths is evaluated once per search instead of once per row. The cost is still linear when nothing matches, which I accept for a search that the user starts by hand.

Take three rows whose first column reads Abbott, Baker and Brown, with a search for "b" that starts at index 2. At present e.Index remains -1. With the new override, start is 2, the first row tested is (2 + 0) % 3 = 2, Brown matches, and e.Index becomes 2. A search for "a" from the same start tests row 2 and then (2 + 1) % 3 = 0, so it returns Abbott at 0. A search for "x" tests all three rows and leaves -1.

The bounds need care. The control's row count and the number of objects can differ for a moment while an owner refills the list, so the search uses the smaller of VirtualListSize and objects.Count. A start index that is negative or beyond the last row becomes 0. With no rows the loop never runs, so the remainder by zero is never computed. A search by position, or one with empty text, also gets a count of 0 and leaves e.Index alone. DisplayName could perhaps be null, so the text is checked before StartsWith.

I deliberately do not rely on e.IsPrefixSearch. As far as I know, the keyboard search can arrive with that flag unset, and demanding equality would then make typing useless. The consequence is that FindItemWithText also matches beginnings when its caller asks for a whole match, looks only at the first column, and wraps to the top. A caller that repeats the search to collect all matches has to stop when a row comes round again.

The base call comes last, as it does in OnRetrieveVirtualItem, so a SearchForVirtualItem handler sees the row found and can replace it. A test should pin down the Brown, Abbott and no-match cases, a start index past the end, an empty list, and a handler that overrides the result. It should also check that a retrieved row still shows DisplayName in column 0 when that column has no path.

@@ -17,7 +17,8 @@
 	/// description is the header's text (or the path in the header's Tag), the first one the object's name when no
 	/// attribute matches. The owner runs its query with GetRequiredAttributes, gives the objects with
 	/// FillBaseObjectList and their number with SetVirtualItemCount. With HandlesActivation a double click or
-	/// Enter opens the object's form.
+	/// Enter opens the object's form. Typing in the list goes to the next row whose first column begins with
+	/// the typed text.
 	/// </summary>
 	public class VirtualBaseObjectListView : BaseObjectListView
 	{
@@ -112,6 +113,23 @@
 			}
 		}
 
+		/// <summary>The text a row shows in a column (empty: no object, or its value cannot be read).</summary>
+		private static string CellText(BaseObject obj, Path path, int column)
+		{
+			if (obj == null)
+				return string.Empty;
+			try
+			{
+				if (path == null)
+					return column == 0 ? obj.DisplayName : string.Empty;
+				return PriteTra.UI.BoundValueFormat.ToText(obj.GetAttribute(path), null);
+			}
+			catch (Exception)
+			{
+				return string.Empty;
+			}
+		}
+
 		/// <summary>The path of each column (null: the object's name).</summary>
 		private List<Path> ColumnPaths()
 		{
@@ -139,20 +157,7 @@
 			var texts = new string[Math.Max(1, paths.Count)];
 			for (var i = 0; i < texts.Length; i++)
 			{
-				if (obj == null)
-				{
-					texts[i] = string.Empty;
-					continue;
-				}
-				var path = i < paths.Count ? paths[i] : null;
-				try
-				{
-					texts[i] = path == null ? (i == 0 ? obj.DisplayName : string.Empty) : PriteTra.UI.BoundValueFormat.ToText(obj.GetAttribute(path), null);
-				}
-				catch (Exception)
-				{
-					texts[i] = string.Empty;
-				}
+				texts[i] = CellText(obj, i < paths.Count ? paths[i] : null, i);
 			}
 			e.Item = new ListViewItem(texts) { Tag = obj };
 			base.OnRetrieveVirtualItem(e);
@@ -167,5 +172,22 @@
 			OpenFormProcess.Run(obj, true, parameters != null ? parameters.Context : null, this);
 			Invalidate();
 		}
+
+		/// <summary>Finds the next row whose first column begins with the text (from the top again after the last row).</summary>
+		protected override void OnSearchForVirtualItem(SearchForVirtualItemEventArgs e)
+		{
+			// IsPrefixSearch is not relied on: the search of the keyboard can come without it
+			var count = e.IsTextSearch && !string.IsNullOrEmpty(e.Text) ? Math.Min(VirtualListSize, objects.Count) : 0;
+			var start = e.StartIndex >= 0 && e.StartIndex < count ? e.StartIndex : 0;
+			var path = ColumnPaths().FirstOrDefault();
+			for (var i = 0; i < count && e.Index < 0; i++)
+			{
+				var row = (start + i) % count;
+				var text = CellText(objects[row], path, 0);
+				if (text != null && text.StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase))
+					e.Index = row;
+			}
+			base.OnSearchForVirtualItem(e);
+		}
 	}
 }
